Every level from 13 upward gets a random layout from a window around its number, and nothing in the inspector can switch that off. A designer who wants to play the layouts in order, or to get the same run every time, cannot do so. Add an inspector option that gives each level the layout with its own number. It should keep working past the end of the list, and the default must stay random.

When Globals.levelDesign is -1, DesLvl picks a new layout through a chain of range checks. Levels below 13 take their own number. Levels below setLvl.Count - 13 pick with Random.Range(level - 12, level + 12). Levels up to setLvl.Count pick from the twelve numbers below. Anything beyond the list is first wrapped by subtracting setLvl.Count until it is at most that count, and then goes through the same three ranges. Once a level is 13 or higher and at most setLvl.Count there is no path without Random.Range, so layout order cannot be made predictable for tuning or testing.

I want a public bool on DesignLevel, randomLayouts, that defaults to true and shows in the inspector. When it is true, every existing branch runs unchanged, including how often Random.Range is called. Existing scenes that lack the serialized field pick up the initializer value, and the scene setup code that adds the component gets it too, so nothing changes for them. When it is false, a new first branch ahead of the range checks handles the choice. It wraps Globals.level in the same way the existing beyond-the-list branch does and stores the result directly in Globals.levelDesign. SetLevels is then called exactly as before.

I considered folding the duplicated range chain into a helper and testing the flag inside it. That would rewrite most of the method just to thread one condition through it. A single early branch covers both the direct path and the wrapped path, because it bypasses the whole chain, and it leaves the random logic untouched. The branch repeats the wrap loop instead of sharing it, but the loop is short and uses the same > setLvl.Count condition, so both modes wrap identically.

Take 40 entries as an example. Today level 20 gets a random layout from 8 to 31, and level 95 wraps to 15 and then gets one from 3 to 26. With randomLayouts off, level 20 gets 20 and level 95 gets 15. Levels below 13 give the same result in either mode. Globals.levelDesign is only recomputed when it is -1, so a replay keeps the layout in both modes.

Two edge cases matter. First, a level exactly equal to setLvl.Count is not wrapped, because the condition is >. In fixed mode it therefore asks for layout number setLvl.Count, which the random window for that level never returns because its upper bound is exclusive. If no entry carries that levelNum, SetLevels leaves everything hidden, so whether the scene numbers its entries that high still has to be checked. Second, an empty setLvl would make the wrap loop spin for any positive level, exactly as the existing wrapped branch already does. A test should set randomLayouts to false and check three things: levels 5, 20 and 95 with 40 entries yield 5, 20 and 15; repeated calls with levelDesign reset to -1 always give the same number; and with the flag left true the chosen layout still stays inside the existing windows.

@@ -23,6 +23,10 @@
 {
     public CameraMove mainCam;
     public List<setsForStarting> setLvl = new List<setsForStarting>();
+    // When true (the default), levels from 13 on pick a random layout near their number. When
+    // false, each level uses the layout with its own number, wrapped past the end of setLvl,
+    // so a playthrough gives the same layouts every time.
+    public bool randomLayouts = true;
 
     // Start is called before the first frame update
     void Start()
@@ -68,8 +72,19 @@
         }
         else
         {
+            if (!randomLayouts)
+            {
+                // Fixed order: the level is wrapped the same way as below and then used as the
+                // layout number without a random pick. With 40 entries, level 95 gives 15.
+                int fixedDesign = Globals.level;
+                while (fixedDesign > setLvl.Count)
+                {
+                    fixedDesign -= setLvl.Count;
+                }
+                Globals.levelDesign = fixedDesign;
+            }
             // Levels below 13 use the layout with the same number.
-            if (Globals.level < 13)
+            else if (Globals.level < 13)
             {
                 Globals.levelDesign = Globals.level;
             }
